The performance chart gives no way to read an individual sample. Its axis titles show the time range and the unit, so the exact moment and height of a spike have to be estimated by eye. Let the user hover over the plotted line and see that sample's date, time and value with its unit, always matching the selected metric, in live updating as well.

When UpdateChart finishes, it sets the X-axis title to the range held by the two pickers, the Y-axis title to the unit from GetYAxisTitle, and the chart title to the selected metric's name. All three describe the chart as a whole. None of them says anything about a single sample, so someone chasing a spike has to judge its time and height against the axes. The samples behind the line each hold their own time and value, with sizes already truncated to whole units by UpdateData, and further precision is lost in how they are presented.

The charting library already supports this through the series' ToolTip, which accepts the keywords #VALX and #VALY, each with an optional format, and fills them in for the point under the cursor. I set it once per redraw, next to the titles. The alternative is to build a finished string for each point as it is added, but that creates text for every sample on every refresh, most of which nobody ever hovers over. A mouse-move handler with its own hit testing would repeat work the control already does.

The text has to depend on the metric, because the unit and the sensible precision both change with it. GetYAxisTitle already maps a metric to its localized unit, so I reuse it and the hover text cannot disagree with the axis. The two CPU metrics get up to two decimals, since a percentage can be a small fraction that rounding to a whole number would hide. Everything else gets N0, which is a whole number with digit grouping. The time is written down to the second, so neighbouring samples can be told apart.

Take a CPU sample of 12.5 at 10:15:30 on 1 May 2024. Under the present lines, hovering over it shows nothing from this code. Under the new ones it shows 2024-05-01 10:15:30, and below that 12.5 followed by the percent label. A memory sample of 15360 reads 15,360 with the megabytes label under an English culture. A CPU value of 0.0625 reads 0.06, where a whole-number format would show 0.

Switching the metric goes through CboMetric_SelectedIndexChanged into UpdateChart, so the unit and format change together with the line, and a chart with no samples simply has nothing to hover over. On a line chart the control probably assigns each segment to the sample at its right-hand end, so whether the very first sample responds has to be checked by hand. A test should pin the template for one CPU metric, one size metric and the drive-write metric, including the per-second suffix on the last. The rest of the program identifies this form by its name and its Server property, and neither is touched.

@@ -638,6 +638,8 @@
             chart.ChartAreas[0].AxisX.Title = $"{dtpStart.Value} - {dtpEnd.Value}";
             chart.ChartAreas[0].AxisY.Title = GetYAxisTitle(metric);
             chart.Titles[0].Text = cboMetric.Text;
+            // Set on the series, so it applies to every point and follows the selected metric.
+            chart.Series[0].ToolTip = GetPointToolTip(metric);
         }
         private void CboMetric_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -667,6 +669,30 @@
                     return Vigil.Localization.Languages.GetLanString("IDS_MEGABYTES") + " / s";
             }
             return "";
+        }
+        /// <summary>
+        /// Builds the hover text template for the plotted points: the sample time on the first
+        /// line, then the value with the same unit as the Y axis. The chart control replaces #VALX
+        /// and #VALY with the values of the point under the cursor.
+        /// </summary>
+        private string GetPointToolTip(MetricIndex metric)
+        {
+            string valueFormat;
+            switch (metric)
+            {
+                case MetricIndex.CpuUsage:
+                case MetricIndex.VigilCpuUsage:
+                    // Percentages can be small fractions; for example, 0.0625 is shown as 0.06.
+                    valueFormat = "0.##";
+                    break;
+                default:
+                    // Sizes and counts are whole numbers, shown with digit grouping.
+                    valueFormat = "N0";
+                    break;
+            }
+            return "#VALX{yyyy-MM-dd HH:mm:ss}\n" +
+                "#VALY{" + valueFormat + "} " +
+                GetYAxisTitle(metric);
         }
         /// <summary>
         /// While live updating is on, the manual range controls and the Update button are disabled
